The timing status control only looks at its DataContext when it is loaded and again when it is unloaded. If the Timing is swapped while the control is on screen, it keeps showing the old device, ignores the new one, and never lets go of the old one.

We want to switch devices under a visible control. It should follow whichever Timing is current and stop listening to the previous one, including when the DataContext becomes empty. A different Timing should start with a blank last channel and neutral channel states; the same one coming back should keep what is displayed.

The control resolves its Timing through TimingPort, which casts the current DataContext each time it is read. UserControl_Loaded reads it once and subscribes to that object's events; UserControl_Unloaded reads it again and unsubscribes from whatever it finds then. Nothing in the constructor or in these two handlers reacts to a DataContext that changes in between, so the code relies on both reads returning the same object.

Suppose the control loads with Timing A and the DataContext is then set to Timing B. Today A still has the Channel handler, so a channel 1 event from A still reaches the display, while a channel 2 event from B reaches nothing. On unload, TimingPort returns B, the handlers are removed from B, where they were never added, and A goes on holding a reference to the control. With the new code the swap removes the handlers from A and adds them to B, so A's channel 1 event is ignored, B's channel 2 event arrives, and unloading releases B.

The same gap can probably be hit without a deliberate swap. When an element inherits its DataContext and is taken out of its parent, the inherited value is likely gone before Unloaded is raised. TimingPort is then null, the present check skips the whole body, and the subscription stays behind. This is why I want the control to remember the object it subscribed to instead of asking the DataContext again, and attachedTiming does that. Detaching always goes through that field.

I considered only calling the two existing handlers from a DataContextChanged handler, but by the time that event fires TimingPort already returns the new object, so the unload code would detach from the wrong one. The event's old value would solve that single case, yet not the unload with an empty DataContext. One remembered reference covers both, and it lets AttachTiming begin by detaching, so a second Loaded without an Unloaded in between no longer subscribes twice.

DataContextChanged also fires before the control is loaded and possibly after it is unloaded. Subscribing then would be a new way to leak, because no Unloaded would follow to undo it. The isShown flag is set in UserControl_Loaded and cleared in UserControl_Unloaded, and the new handler does nothing unless it is set. I prefer my own flag to the framework's IsLoaded because it flips exactly where the handlers are attached and detached, so there is no timing between the two to think about. A context assigned before loading is still picked up by Loaded, as now.

Following a new device raises the question of what is already on screen. Leaving A's last channel visible while B is connected would present A's reading as B's, and salmon backgrounds would claim active channels on B that nobody has reported. So ResetStatus empties LastChannelTextBlock and paints the channel blocks WhiteSmoke, the colour the state handler already uses for a false state. It leaves the panel's visibility alone; the existing code that reacts to the device type and to incoming states probably settles that, and it is worth checking once with a swap in each direction.

The reset must not be too eager, though. Unloading and reloading with the same Timing does not clear anything in the present handlers, and that should hold. For this I keep lastShownTiming after detaching and reset only when a different, non-null Timing is attached. If the DataContext goes from A to null, listening stops but the last reading stays; if A then returns, it is still there, and if B arrives instead, it is cleared. The cost is that the control keeps a reference to the last Timing, which is the harmless direction: the Timing no longer refers back to the control.

Detaching gets simpler as well. The present unload removes the ChannelStatesReceived handler only if the device is still Alge_Timy_PCTimer at that moment, so a device setting changed while loaded could leave that handler attached. Removing a handler that was never added has no effect on an ordinary event, so DetachTiming removes both without asking. The device type is still read only when attaching, so changing that setting on the same Timing does not make the control resubscribe; that is a separate matter and I leave it.

A test should load the control with A, swap to B, and check that events from A change nothing while events from B show up. It should also pin down that the display is blank right after the swap, that A to null to A keeps the last reading, that a change before loading or after unloading subscribes to nothing, and that no handler remains on either object after unloading. The opening comment describes the old attach and detach rule, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows live timing status for the Timing object set as the control's DataContext. While loaded,
  * it listens for channel events and writes the latest channel and time into a text block. For one
- * device type it also colors one text block per channel state. Handlers are attached in Loaded and
- * detached in Unloaded, against whichever Timing is the DataContext at that moment.
+ * device type it also colors one text block per channel state. Handlers are attached in Loaded,
+ * moved to the new Timing when the DataContext changes while loaded, and detached in Unloaded.
+ * The display is cleared when a different Timing takes over.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,17 @@
         public TimingUserControl()
         {
             InitializeComponent();
+            DataContextChanged += new DependencyPropertyChangedEventHandler(TimingUserControl_DataContextChanged);
         }
+
+        // True between Loaded and Unloaded.
+        private bool isShown;
+
+        // The Timing that currently has our handlers, or null.
+        private Timing attachedTiming;
+
+        // The Timing the displayed status came from. Kept after detaching.
+        private Timing lastShownTiming;
 
         private Timing TimingPort
         {
@@ -31,9 +42,30 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            Timing ti = TimingPort;
+            isShown = true;
+            AttachTiming(TimingPort);
+        }
+
+        private void TimingUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (isShown)
+            {
+                AttachTiming(TimingPort);
+            }
+        }
+
+        private void AttachTiming(Timing ti)
+        {
+            DetachTiming();
             if (ti != null)
             {
+                if (lastShownTiming != null && lastShownTiming != ti)
+                {
+                    ResetStatus();
+                }
+                lastShownTiming = ti;
+                attachedTiming = ti;
+
                 ti.TimingEvents.Channel += new EventHandler<ChannelEventArgs>(ti_Channel);
 
                 if (ti.TimingSettings.Device == Devices.Alge_Timy_PCTimer)
@@ -49,16 +81,19 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            Timing ti = TimingPort;
-            if (ti != null)
+            isShown = false;
+            DetachTiming();
+        }
+
+        private void DetachTiming()
+        {
+            if (attachedTiming != null)
             {
                 // A new delegate with the same target and method compares equal, so this removes
-                // the handler added in Loaded.
-                ti.TimingEvents.Channel -= new EventHandler<ChannelEventArgs>(ti_Channel);
-                if (ti.TimingSettings.Device == Devices.Alge_Timy_PCTimer)
-                {
-                    ti.TimingEvents.ChannelStatesReceived -= new EventHandler<ChannelStatesEventArgs>(TimingEvents_ChannelStatesReceived);
-                }
+                // the handlers added in AttachTiming. Removing one that was never added does nothing.
+                attachedTiming.TimingEvents.Channel -= new EventHandler<ChannelEventArgs>(ti_Channel);
+                attachedTiming.TimingEvents.ChannelStatesReceived -= new EventHandler<ChannelStatesEventArgs>(TimingEvents_ChannelStatesReceived);
+                attachedTiming = null;
             }
         }
 
@@ -82,5 +117,18 @@
             }
             catch (Exception) { }
         }
+
+        private void ResetStatus()
+        {
+            LastChannelTextBlock.Text = String.Empty;
+            foreach (object child in TimyChannelStatesStackPanel.Children)
+            {
+                TextBlock channelTextBlock = child as TextBlock;
+                if (channelTextBlock != null)
+                {
+                    channelTextBlock.Background = new SolidColorBrush(Colors.WhiteSmoke);
+                }
+            }
+        }
     }
 }
